Both diagram lookups, NotLivedDiagramMgrs and CvtyAndUsageMgrs, silently drop any requested id they cannot serve. A caller that asks for several diagrams and gets fewer back cannot tell whether a missing one is live in the current project, has no stored design document, or has a document whose managers could not be obtained. Those cases call for different reactions: the first is normal, the other two point at missing data. Callers should be able to learn, for each id left out, which case applies. Existing calls must keep compiling and return exactly what they return today.

Both lookups take a list of diagram ids and return a dictionary that may hold fewer entries than were asked for. In NotLivedDiagramMgrs an id for which ContainsLiveDesign answers true is passed over with a bare continue. In CvtyAndUsageMgrs an id that is still not in _cacheCvtyAndUsageMgrs when the result is built meets the same fate. The comment above that second loop even warns callers not to assume one entry per requested id.

The trouble is that the reason is known inside the method and then thrown away. NotLivedDiagramMgrs knows that it has skipped a live diagram, it holds the documents it has read, and it sees when DiagramMgrs returns null, because only a non-null manager reaches found. None of that gets out. A caller who compares the requested ids with the keys of the result learns that something is missing, but not what.

The reasons are not interchangeable. A diagram that is live in the project is left out on purpose, and the caller should presumably turn to the project for it. A diagram without a design document probably means a stale or wrong id. A document whose managers cannot be obtained suggests incomplete stored data. Treating all three alike either hides real gaps or raises alarm over a perfectly normal live diagram.

So I want three values: LiveInProject, DocumentNotFound and ManagersNotLoaded. I nest the enum inside CachedFinder, since it describes the outcome of these lookups only, and a nested name cannot collide with another type in the namespace. LiveInProject can only come from NotLivedDiagramMgrs; CvtyAndUsageMgrs has no live check in its result loop, so I say in the enum's comment that the value belongs to the first lookup alone.

For the shape of the report I choose an extra overload with an out dictionary keyed by diagram id. Placing null values or marker entries in the returned dictionary would be shorter, but it would break every caller that iterates over the result and uses each value directly. Throwing for a missing id would turn an accepted outcome into a failure and lose the diagrams that were found. A static property holding the last omissions would be worse still: the header says that nothing synchronizes the shared dictionaries, and one more piece of shared state that a second call overwrites is the last thing this class needs.

The two existing signatures stay as they are and simply forward to the new overloads, discarding the report. The lookup logic therefore exists once for each method, and a present call returns the same dictionary, filled in the same order, because none of the statements that fill it change. I prefer this to altering the existing signatures, which would force every call site to declare a variable it may not want.

In NotLivedDiagramMgrs the live case is recorded where it is detected, just before the continue. The other two can be settled together at the end: every id in notInProjKeys needed a read, so any of them that is absent from found has either no document or no complete set of managers. Doing this after the loop over the documents matters, because an id with no document never shows up in that loop at all, and an else branch on the manager check would miss it.

Telling those two apart comes down to one question, whether a usable design document was read for the id. I put it in a small private helper, WhyOmitted, that takes the documents and the id. It answers DocumentNotFound when the dictionary is null, lacks the key or holds a null document, and ManagersNotLoaded otherwise. DiagramMgrs begins by returning null for a null document, so the null value needs care here: without that check such an id would be blamed on its managers.

CvtyAndUsageMgrs can use the same helper in its result loop, where an unresolved id is already recognised. The documents read for the call are in metas, so an id missing from the cache is either absent from metas or was read and never resolved to a pair. The helper tolerates a null dictionary, which means that loop does not have to assume that the read always gives one back.

Take NotLivedDiagramMgrs with the ids "a", "b", "c" and "d", where "a" is live, "b" has no document, "c" has a document but DiagramMgrs gives null for it, and "d" loads properly. Today the result holds "d" alone and the other three vanish without a trace. With the new overload the result still holds "d" alone, and omitted maps "a" to LiveInProject, "b" to DocumentNotFound and "c" to ManagersNotLoaded.

For CvtyAndUsageMgrs take "x", which is cached by the time the result is built, "y", whose document is in metas but which never reached the cache, and "z", which is not in metas. At present the result has one entry, "x". Afterwards it has the same single entry, while omitted gives ManagersNotLoaded for "y" and DocumentNotFound for "z".

Repeated ids deserve a moment. The comment in NotLivedDiagramMgrs says ids must be distinct because a repeated one makes Add throw, but a repeated live id never reaches those Add calls and is harmless today. If I recorded the omission with Add, the list "a", "a" with "a" live would start to throw, even for callers of the old signature, since they now run through the same body. Writing through the indexer keeps that list working and leaves one entry for "a".

The out parameter is assigned at the start of each body, before any loop or return, so a call that finishes early still hands back a dictionary and never null. A caller can then read omitted without a check. An id is never both in the result and in omitted, because an id is only reported when it has been skipped as live or is absent from what is returned.

A test should pin down the three reasons for the first lookup and the two for the second, with a mixed list so that found and omitted ids appear side by side. It should also check that the old signature returns the same keys as the new one, that "a", "a" with "a" live does not throw, and that omitted is empty when every id is served. The class reads through static calls, so such a test probably needs a prepared database; WhyOmitted itself depends on nothing but its two arguments.

@@ -5,7 +5,8 @@
  * then loads its four managers from the Lemonade database. CvtyAndUsageMgrs caches only the
  * connectivity and usage pair, which the project resolves from the design documents. Entries stay
  * until the Clear methods or RemoveCacheManagers drop them, and nothing here synchronizes access
- * to the shared dictionaries.
+ * to the shared dictionaries. Both lookups leave out the ids they cannot serve; the overloads with
+ * an out parameter also give the reason for each id left out.
  */
 using NetDataPkg;
 using MongoDB.Driver;
@@ -27,6 +28,27 @@
     public static class CachedFinder
     {
         /// <summary>
+        /// Why a requested diagram id has no entry in the result of a lookup.
+        /// </summary>
+        public enum OmissionReason
+        {
+            /// <summary>
+            /// The diagram is live in the current project, so the project itself serves it. Only
+            /// NotLivedDiagramMgrs gives this reason.
+            /// </summary>
+            LiveInProject,
+            /// <summary>
+            /// The active module's database gave no design document for the id.
+            /// </summary>
+            DocumentNotFound,
+            /// <summary>
+            /// The design document was read, but the managers that belong to it could not all be
+            /// obtained.
+            /// </summary>
+            ManagersNotLoaded
+        }
+
+        /// <summary>
         /// Full four-manager sets, filled only by NotLivedDiagramMgrs once every manager has been
         /// found.
         /// </summary>
@@ -45,17 +67,37 @@
         /// 返回还没有存活的图纸文档
         /// </summary>
         public static Dictionary<string, CacheDiagramManagers> NotLivedDiagramMgrs(ICircuitDesign design, IEnumerable<string> diagramIds)
+        {
+            Dictionary<string, OmissionReason> omitted;
+            return NotLivedDiagramMgrs(design, diagramIds, out omitted);
+        }
+
+        /// <summary>
+        /// Same lookup as the overload without the out parameter, which also tells why an id is
+        /// missing from the result.
+        /// </summary>
+        /// <param name="design">The current design; when null, no diagram counts as live.</param>
+        /// <param name="diagramIds">The ids of the wanted diagrams.</param>
+        /// <param name="omitted">
+        /// The reason for each requested id that has no entry in the result; empty when every id was
+        /// served, never null.
+        /// </param>
+        public static Dictionary<string, CacheDiagramManagers> NotLivedDiagramMgrs(ICircuitDesign design, IEnumerable<string> diagramIds,
+            out Dictionary<string, OmissionReason> omitted)
         {            
             // Used as a set of ids that need a database read; the int values are ignored. Ids must
             // be distinct, because a repeated id makes Add here or on found throw.
             Dictionary<string, int> notInProjKeys = new Dictionary<string, int>();
             Dictionary<string, CacheDiagramManagers> found = new Dictionary<string, CacheDiagramManagers>();
+            omitted = new Dictionary<string, OmissionReason>();
             foreach (string notLivedId in diagramIds)
             {
                 // A diagram that is live in the project is skipped entirely, not even served from
                 // cache; with a null design nothing counts as live.
                 if (design!=null&&design.Project.ContainsLiveDesign(notLivedId))
                 {
+                    // The indexer, unlike Add, accepts a live id that is listed twice.
+                    omitted[notLivedId] = OmissionReason.LiveInProject;
                     continue;
                 }
                 if (_cacheDiagramMgrs.ContainsKey(notLivedId))
@@ -83,8 +125,28 @@
                     found.Add(var.Key, manager);
                 }
             }
+            // Ids without a document never appear in the loop above, so the omissions are settled
+            // here from the full set of ids that needed a read.
+            foreach (string id in notInProjKeys.Keys)
+            {
+                if (!found.ContainsKey(id))
+                    omitted[id] = WhyOmitted(documents, id);
+            }
             return found;
         }
+
+        /// <summary>
+        /// Tells why an id that needed a database read could not be served, judging by the design
+        /// documents that the read gave back.
+        /// </summary>
+        private static OmissionReason WhyOmitted(Dictionary<string, DesignDB> documents, string diagramId)
+        {
+            DesignDB document;
+            if (documents == null || !documents.TryGetValue(diagramId, out document) || document == null)
+                return OmissionReason.DocumentNotFound;
+            return OmissionReason.ManagersNotLoaded;
+        }
+
         private static CacheDiagramManagers DiagramMgrs(DesignDB d)
         {
             if (d == null) return null;
@@ -115,6 +177,24 @@
         public static Dictionary<string, Pair<EntityManager, EntityManager>> CvtyAndUsageMgrs
             (IProject p, IEnumerable<string> diagramIds)
         {
+            Dictionary<string, OmissionReason> omitted;
+            return CvtyAndUsageMgrs(p, diagramIds, out omitted);
+        }
+
+        /// <summary>
+        /// Same lookup as the overload without the out parameter, which also tells why an id is
+        /// missing from the result.
+        /// </summary>
+        /// <param name="p">The project that resolves the pairs from the design documents.</param>
+        /// <param name="diagramIds">The ids of the wanted diagrams; may be null or empty.</param>
+        /// <param name="omitted">
+        /// The reason for each requested id that has no entry in the result; empty when every id was
+        /// served or none was requested, never null.
+        /// </param>
+        public static Dictionary<string, Pair<EntityManager, EntityManager>> CvtyAndUsageMgrs
+            (IProject p, IEnumerable<string> diagramIds, out Dictionary<string, OmissionReason> omitted)
+        {
+            omitted = new Dictionary<string, OmissionReason>();
             Dictionary<string, DesignDB> documents = new Dictionary<string, DesignDB>();
             Dictionary<string, int> notCached = new Dictionary<string, int>();
             Dictionary<string, Pair<EntityManager, EntityManager>> rtn
@@ -157,7 +237,10 @@
             foreach (string var in diagramIds)
             {
                 if (!_cacheCvtyAndUsageMgrs.ContainsKey(var))
+                {
+                    omitted[var] = WhyOmitted(metas, var);
                     continue;
+                }
                 rtn.Add(var, new Pair<EntityManager, EntityManager>(_cacheCvtyAndUsageMgrs[var].Cvtys, _cacheCvtyAndUsageMgrs[var].Usages));
             }
             return rtn;
